Every caller passes a message box icon such as Error, Warning, Information or Question, but the skin's box throws it away. An error looks exactly like a plain notice. The box should show the matching standard icon beside the text, and keep its current look when no icon is given.

Each `Show` overload takes or supplies a `MessageBoxIcon` and passes it along as far as `Show(IWin32Window owner, ...)`. From there only `text`, `caption` and `buttons` reach the constructor, so `icon` is dropped. The read-only `TextBox` always sits at (20, 18) and is 480 wide. A crash trace from `ex.ToString()` with `MessageBoxIcon.Error` therefore looks the same as a "Customs registered" summary with `MessageBoxIcon.Information`. The launcher uses both kinds of message throughout, so that difference is the signal the user is missing.

I will hand the icon to the constructor and map it to `SystemIcons.Error`, `Warning`, `Information` or `Question`. These are already in `System.Drawing`, which the file imports, so they fit the platform without new assets. `Hand`, `Stop` and `Error` share one enum value, as do `Exclamation`/`Warning` and `Asterisk`/`Information`. A switch on the four primary names therefore covers every member but `None`, and any other value returns null. I considered playing the matching system sound as well, but the wish is visual and the layout is what needs to change.

When there is an icon, a 32×32 `PictureBox` goes at (20, 18) with the dialog's own dark `BackColor`. The message then starts at x = 64, and its width is `500 - left` so it still ends at 500 inside the 520-wide client area. The message's bounds are set before its height is measured, so the wrap-based height comes from the narrower box with no other change. The minimum height of 40 already fits the 32-pixel icon. The buttons are placed from `ClientSize`, which already follows the measured height.

For example, an error box from the settings page with `MessageBoxIcon.Error` today shows only text at (20, 18), 480 wide. After the change it shows the error glyph at (20, 18) and the text at (64, 18), 436 wide. `Show(text, caption)` passes `MessageBoxIcon.None`, so `left` stays 20 and the layout is unchanged. A UI test should find the open `WorBox` and check that it has one `PictureBox` for an Error call and none for a None call.

@@ -10,7 +10,7 @@
     /// </summary>
     public sealed class WorBox : Form
     {
-        WorBox(string text, string caption, MessageBoxButtons buttons)
+        WorBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Text = caption ?? "";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -19,8 +19,16 @@
             BackColor = Color.FromArgb(20, 15, 12); ForeColor = Color.FromArgb(245, 233, 207);
             Font = new Font("Segoe UI", 9.5f);
             TextBox message = new TextBox { Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n"), Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = BackColor, ForeColor = ForeColor, TabStop = false };
-            message.SetBounds(20, 18, 480, 420);
+            Icon glyph = IconFor(icon);
+            int left = glyph == null ? 20 : 64;
+            message.SetBounds(left, 18, 500 - left, 420);
             Controls.Add(message);
+            if (glyph != null)
+            {
+                PictureBox picture = new PictureBox { Image = glyph.ToBitmap(), SizeMode = PictureBoxSizeMode.CenterImage, BackColor = BackColor, TabStop = false };
+                picture.SetBounds(20, 18, 32, 32);
+                Controls.Add(picture);
+            }
             // The height is read from where the TextBox itself puts the last character (it wraps
             // once its handle exists), since it breaks a long path at any character. Long texts
             // such as exception traces scroll inside the box instead of growing it past 420 px.
@@ -43,9 +51,22 @@
             if (result != DialogResult.Yes) CancelButton = button;
         }
 
+        // Hand/Stop, Exclamation and Asterisk share values with Error, Warning and Information.
+        static Icon IconFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                default: return null;
+            }
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            using (WorBox box = new WorBox(text, caption, buttons))
+            using (WorBox box = new WorBox(text, caption, buttons, icon))
                 return owner == null ? box.ShowDialog() : box.ShowDialog(owner);
         }
 
